The plural machining record lists stop at 50 machines without saying so, so a larger plant or group gets a report that looks complete but is not. After either list call, callers should be able to learn how many matching machines were left out. The lists themselves must stay as they are.

Both list methods fetch all matching ids into MachineIdList, set MaxCount to 50 and process only that many; the comment in GetProgramMachiningRecordList says that the 51st id breaks out of the loop. The return value is a plain List of MachiningRecordContext, so nothing in it separates a group of exactly 50 machines from a larger one that was cut. The number needed to tell them apart, MachineIdList.Count, is known before the loop starts and then lost.

I want to expose that number without touching the result. Raising the limit would change what the reports hold and how long they probably take, and a wrapper type or an out parameter would break the controllers that take the list as it is returned today. A read-only property on the service, OmittedMachineCount, is compatible: the download and plural controllers create their own service instance, so they can read it right after the call, and code that ignores it compiles and behaves as before.

I compute the value from MachineIdList.Count and MaxCount right where the limit is declared, in both methods, so it follows the limit if someone changes it there. With 63 matching ids, a caller today gets 50 entries and no hint; afterwards it gets the same 50 entries and OmittedMachineCount is 13. With 50 ids the subtraction gives 0, and with 12 ids it gives -38, which Math.Max turns into 0.

The property describes the latest list call, so a second call on the same instance overwrites it, also back to 0. If GetMachineIdList throws, the assignment is not reached and an older value remains, but then the caller has no list to describe either. Tests should pin 50 and 51 matching machines for both methods, giving 0 and 1, and a cut call followed by a complete one on the same instance. Showing the number in a report is left to the controllers.

@@ -16,6 +16,13 @@
 {
     public class PluralMachiningRecordService
     {
+        /// <summary>
+        /// Number of machines that matched the group filters of the latest list call but are missing
+        /// from its result because of the machine limit. It is 0 when the result is complete, so a
+        /// caller can tell a full report from one that was cut.
+        /// </summary>
+        public int OmittedMachineCount { get; private set; }
+
         public List<MachiningRecordContext> GetProgramMachiningRecordList(DateTimeOffset Start, DateTimeOffset End, TimeSpan Span, string Group1Name, string Group2Name)
         {
             List<MachiningRecordContext> MachiningRecordContextList = new List<MachiningRecordContext>();
@@ -23,8 +30,9 @@
             MachineIdList = GetMachineIdList(Group1Name, Group2Name);
             int abortCount = 0;
             // Only the first 50 ids are processed. abortCount is raised before the check, so the
-            // 51st id breaks out of the loop.
+            // 51st id breaks out of the loop. The ids beyond the limit are counted for the caller.
             int MaxCount = 50;
+            OmittedMachineCount = Math.Max(0, MachineIdList.Count - MaxCount);
             foreach (int Machineid in MachineIdList)
             {
                 abortCount++;
@@ -46,7 +54,10 @@
             List<int> MachineIdList = new List<int>();
             MachineIdList = GetMachineIdList(Group1Name, Group2Name);
             int abortCount = 0;
+            // Same limit as in GetProgramMachiningRecordList, and the ids beyond it are counted for
+            // the caller in the same way.
             int MaxCount = 50;
+            OmittedMachineCount = Math.Max(0, MachineIdList.Count - MaxCount);
             foreach (int Machineid in MachineIdList)
             {
                 abortCount++;
